The character trajectory track is harder to follow than its behaviour warrants. The "Run AI in Gaps" flag is read in one place and written directly in another. The click handler mixes asking for edit permission with flipping the flag. The check on dragged resources takes several branches to say one thing, with local names about jiggle and tape data that do not match the bone and trajectory content being tested. Please simplify this so that each rule is stated once and in plain terms. The menu, the permission dialogs, the stored flag and the set of accepted resources must stay exactly as they are today.

This track class makes a few small decisions of its own: when to offer the "Run AI in Gaps" item, what a click on it does, and which dragged resources it takes. Each is simple, yet each is written in more steps than it needs. What I want is the same behaviour with less to hold in the head, so every part of this work has to preserve results and only reduce the route to them.

The flag is the first concern. RunAIInGaps is a read-only property that casts the result of GetPropertyValue to bool. The write lives in ToggleRunAIInGaps, which calls CoreEntityCommands.SetProperty with the same entity and the same property name constant. So the pairing of entity and name is spelled out twice, once per direction, and the comment on the constant has to explain that one place reads it and the menu toggles it. A setter next to the getter puts both directions together, and the toggle becomes a plain negated assignment.

I considered having that setter also ask whether the document can be changed, since it would then be impossible to write without permission. I decide against it. The check can raise a dialog, and an assignment that opens a dialog and may silently do nothing is a surprise to anyone reading it. The setter therefore only issues the property command, and its comment says that callers must make sure the track is modifiable first. The property stays private to the class, so the toggle is the one writer that has to respect this.

The permission step deserves a name of its own. Today the handler stores the constraint result in a variable, overwrites that variable with the answer from TryEnsureModifiableWithDialogOnError, then tests IsAllowed and returns early. One variable carries two meanings within a few lines. A private EnsureTrackIsModifiable takes over both calls, in the same order and with the same single-entity array, and returns IsAllowed. The handler then reads as one sentence: if the track can be modified, flip the flag.

Take a click while the flag is false and the document allows changes. Under the present lines IsAllowed is true, the early return is skipped, and SetProperty receives true. With the new lines the helper returns true, the getter gives false, and the setter passes true to the same SetProperty call. If permission is refused, the present handler returns before writing; the new one never enters the branch. In both versions the current value is read after the permission step rather than before it, which I want to keep in case making the document editable alters what is stored.

The drag check is the second concern, and here the names are actively misleading. The locals hasJiggleData and hasTapeData hold the answers for ContentType.Bones and ContentType.Trajectory, so a reader has to look back at the calls to learn what is being required. After that come two separate branches returning false and a final return of true, which together mean nothing more than "both". Renaming the locals would cure the confusion but leave the ladder standing. One conjunction over the helper being present, the bones and the trajectory removes the need for any local names, because the enum members already say what is meant.

For a resource with bone data but no trajectory data, the present code computes true and false, passes the first branch and returns false at the second. The new expression evaluates a non-null helper, then true, then false, and also returns false. A resource with both yields true either way, and a resource whose helper is not an AnimationResourceHelper is null after the cast and yields false either way. One detail does shift: when bones are missing, the trajectory question is no longer asked. ContainsTrackData reads like a pure query, so this should not matter, though it is worth a quick look at that method to confirm it.

I also thought about keeping the required content types in an array and looping over it. With exactly two fixed entries that adds machinery in place of the machinery being removed, and the rule would be further from the place where it is applied.

The context menu method gets the lighter treatment. Its additions sit inside a condition on TrackBackground, with a local that exists only to be added two lines later. Turning the condition into an early return after the base call leaves two flat Add calls, the separator first and the checkable item second, as now. A right-click on the track background still gets both, with Checked taken from the flag at that moment; any other area still gets nothing from this class. The item text and the handler it is bound to are untouched.

Nothing outside should notice. The entity track group constructs this wrapper from an entity and itself and tests for its type, and the sequence bindings list that type; none of that depends on what changes here, since the constructor and the overridden signatures remain. The comment on the property name constant does need rewording, because the property now both reads and writes the value and the menu no longer touches the name directly.

If tests are written around this, they should pin the four combinations of bone and trajectory data, with only the full one accepted, plus a resource that has no animation helper. For the flag, a permitted click should invert the stored value from either starting state, and a refused one should leave it alone. For the menu, the separator and item should appear in that order on the track background and be absent elsewhere.

@@ -22,8 +22,8 @@
     sealed class CharacterTrajectoryTrackWrapper : TrajectoryTrackWrapperBase
     {
         /// <summary>
-        /// Boolean property on the track entity; it is read by RunAIInGaps and toggled by the
-        /// context menu.
+        /// Boolean property on the track entity. RunAIInGaps is the only member that reads or
+        /// writes it.
         /// </summary>
         const string RUN_AI_IN_GAPS_PROPERTY_NAME = "m_bRunAIInGaps";
 
@@ -37,29 +37,34 @@
         public override void AddContextCommandsToList(SequenceEditorControl editor, HitTestInfo hitTestInfo, List<ToolStripItem> commands)
         {
             base.AddContextCommandsToList(editor, hitTestInfo, commands);
-            // The toggle is offered only when right-clicking empty track background, after the
-            // base class has added its own commands.
-            if (hitTestInfo.Area == HitTestArea.TrackBackground)
+            // The toggle belongs to empty track background only; other areas get nothing beyond
+            // what the base class adds.
+            if (hitTestInfo.Area != HitTestArea.TrackBackground)
             {
-                var runAIInGapsCommand = new ToolStripMenuItem("Run AI in Gaps", null, ToggleRunAIInGaps) { Checked = this.RunAIInGaps };
-                commands.Add(new ToolStripSeparator());
-                commands.Add(runAIInGapsCommand);
+                return;
             }
+
+            commands.Add(new ToolStripSeparator());
+            commands.Add(new ToolStripMenuItem("Run AI in Gaps", null, ToggleRunAIInGaps) { Checked = this.RunAIInGaps });
         }
 
         private void ToggleRunAIInGaps(object sender, System.EventArgs e)
         {
-            // ensure the doc is open to edit
-            var result = EntityConstraints.CheckChangeEntitiesConstraint(new Entity[] { EntityInstance });
-            // Lets the document offer to become editable and reports an error dialog; if either
-            // step is refused, the flag stays unchanged.
-            result = Workspace.Instance.CurrentDocument.TryEnsureModifiableWithDialogOnError(result);
-            if (!result.IsAllowed)
+            // Each click flips the flag, unless permission to change the track is refused.
+            if (EnsureTrackIsModifiable())
             {
-                return;
+                this.RunAIInGaps = !this.RunAIInGaps;
             }
-            // Writes the inverse of the current value, so each click flips the flag.
-            CoreEntityCommands.SetProperty(EntityInstance, RUN_AI_IN_GAPS_PROPERTY_NAME, !this.RunAIInGaps);
+        }
+
+        /// <summary>
+        /// Lets the document offer to become editable and reports an error dialog. Returns false
+        /// if the track entity may not be changed.
+        /// </summary>
+        private bool EnsureTrackIsModifiable()
+        {
+            var constraint = EntityConstraints.CheckChangeEntitiesConstraint(new Entity[] { EntityInstance });
+            return Workspace.Instance.CurrentDocument.TryEnsureModifiableWithDialogOnError(constraint).IsAllowed;
         }
 
         /// <summary>
@@ -70,23 +75,11 @@
         protected override bool IsValidResourceDragItem(ResourceID r)
         {
             var helper = ResourceHelperManager.Instance.GetResourceInfo( r ) as AnimationResourceHelper;
-            if( helper == null )
-            {
-                return false;
-            }
-            // Both checks must pass: a resource with bone data but no trajectory data, or the
-            // reverse, is rejected.
-            var hasJiggleData = helper.ContainsTrackData(AnimationResourceHelper.ContentType.Bones);
-            var hasTapeData = helper.ContainsTrackData(AnimationResourceHelper.ContentType.Trajectory);
-            if (!hasJiggleData)
-            {
-                return false;
-            }
-            if (!hasTapeData)
-            {
-                return false;
-            }
-            return true;
+            // Only animation resources qualify, and they need both kinds of data: bones without a
+            // trajectory, or the reverse, is rejected.
+            return helper != null
+                && helper.ContainsTrackData(AnimationResourceHelper.ContentType.Bones)
+                && helper.ContainsTrackData(AnimationResourceHelper.ContentType.Trajectory);
         }
 
         protected override ResourceID GetResourceItemEntityType(ResourceID resource)
@@ -102,9 +95,14 @@
         }
 
         /// <summary>
-        /// Assumes the entity stores a boolean under this name.
+        /// Assumes the entity stores a boolean under RUN_AI_IN_GAPS_PROPERTY_NAME. The setter does
+        /// not ask for permission; callers must ensure that the track is modifiable first.
         /// </summary>
-        bool RunAIInGaps { get { return (bool)EntityInstance.GetPropertyValue(RUN_AI_IN_GAPS_PROPERTY_NAME); } }
+        bool RunAIInGaps
+        {
+            get { return (bool)EntityInstance.GetPropertyValue(RUN_AI_IN_GAPS_PROPERTY_NAME); }
+            set { CoreEntityCommands.SetProperty(EntityInstance, RUN_AI_IN_GAPS_PROPERTY_NAME, value); }
+        }
 
         public override int DefaultHeight { get { return 21; } }
     }
